When one of the main window panel tests fails for a reason outside its own assertions, the failure rarely says what went wrong. A renamed private member gives a bare null reference, an exception inside the form arrives wrapped, and a leftover .bak layout stops setup with a generic file error. A failure halfway can also leave the test program state, the layout file or the dialog-answering timer uncleaned. Such failures should name their real cause, including when closing writes no layout, and cleanup should still happen. What the tests check today must stay.

These tests touch three things that outlive a single assertion: the state set up by TestProgram.Start, the layout file in the user's folder, and a timer that answers dialogs. They also reach into the form by reflection. In all of these the successful path is fine, but the failing path either says too little or leaves something behind. I want to fix the failing paths and keep the successful one as it is.

The reflection helpers are the most obvious case. Get chains GetField straight into GetValue, and its own comment admits that a wrong name ends in a null FieldInfo and so an exception. If the field Tsmi_Legenda were renamed in the form, the call that unchecks the legend would end in a NullReferenceException that mentions neither the field nor the type. With the new lines the same call throws a MissingFieldException whose message contains MainForm.Tsmi_Legenda, which is the fact the maintainer needs.

A field that exists but is still null is a sibling of that problem. Today Get returns null and the caller fails one step later, when it sets Checked on nothing. I make Get refuse any value that is not a T, and say which field holds what. For an unset Tsmi_Legenda the text becomes "Field Tsmi_Legenda of MainForm holds null instead of ToolStripMenuItem." A value of the wrong type goes through the same message, where the plain cast would name the two types but not the field. A test that wanted to read a null on purpose would now be refused, but the helper serves tests that use what they fetch, so I accept that.

Call has the same weakness for a wrong method name, and MissingMethodException is the matching answer. It has a second one as well: Invoke wraps whatever the method throws in a TargetInvocationException. If MainForm_FormClosing threw an UnauthorizedAccessException while writing, the headline of the failure would be that the target of an invocation threw, with the real exception one level down. I catch the wrapper and rethrow the inner exception.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of ex.InnerException. A plain throw would reset the stack trace to the helper, and the trace into the form is the most useful part of the report. This needs one more using directive, from the standard library. The catch is limited to TargetInvocationException, so argument mismatches raised by reflection itself still come through untouched.

The constructor has a quieter problem. It moves an existing layout to the .bak name, and File.Move fails when the target exists. If a test run is killed between setup and cleanup, the folder can hold both a test's layout and the user's backup, and every later test then stops in the constructor with an IOException about an existing file. Nothing in that text says that a person has to choose between the two files.

I considered letting the constructor resolve this itself, by overwriting the backup or by treating the backup as the user's copy and discarding the other. Neither is safe. After a killed run the .bak is probably the user's own, but if the program has been started since then, the plain file may be the newer one. Deleting either could lose someone's window layout. So it stays an IOException, and both files stay where they are, but the message names the path, gives the likely cause and says what to do. When only the .bak exists there is nothing to move, setup goes on, and Dispose puts the backup back as it does now.

Throwing from the constructor raises another point: xUnit does not call Dispose on an instance whose constructor failed. TestProgram.Start has already run by then, so today any failure in the path lookup, the folder creation or the move leaves its effects in place for the tests that follow. I wrap the part after Start in a try, and the catch calls TestProgram.Restore and rethrows with a bare throw. It deliberately does not touch the layout files, since in the two-file case it must not choose.

Dispose calls TestProgram.Restore first and handles the files afterwards. If Restore throws, the delete and the move are skipped, which leaves precisely the two-file situation described above. Putting the file work in a finally block fixes that and keeps the order: Restore, then Delete, then Move. An exception from Restore still reaches the runner unless the file work fails as well. I do not swallow a failing Delete, because hiding it would leave the user's layout under the wrong name without anyone being told.

The timer in the closing test is the last piece of state. It is stopped only on the line after Call, so if the handler throws, Stop is never reached. The Tick handler sets DialogResult.No on every open modal form, so as long as it keeps ticking it could dismiss a dialog belonging to another test, and that would be hard to trace. A using block covers both outcomes, since disposing a Windows Forms timer also stops it. The interval and the answer stay as they are, so the normal flow through the closing handler does not change.

Right after that block I want one more check: that the layout file exists. The comment there says the handler writes the layout, and the second form in the test presumably depends on it. If nothing is written, the test would probably fail later on the state of a panel, pointing at reading when the fault is in saving. Asserting at the point of closing, with the expected path in the message, separates the two. It is an added check that replaces none.

The search box test fetches its drop-down with Single from LINQ. If the form had no list box directly on it, the error would be about a sequence with no elements, which reads like a bug in the test. Assert.Single makes the same demand, exactly one, but reports it as a failed assertion about a collection. It returns the element, so the comparison of the listed items below it stays as it is.

I am not adding separate tests for the helpers, since they are test plumbing and each existing test exercises their normal path. What is worth trying by hand is a misspelled field name, a misspelled method name, and a .bak placed beside an existing layout. The first two should name the member, and the third should leave both files untouched. No assertion is loosened anywhere: the exceptions in these cases were failures before and remain failures, only with a usable explanation and a clean state behind them.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CustomSearchTextbox;
 using TorvoVo.Forms;
@@ -30,24 +31,46 @@
         public MainWindowPanelTests()
         {
             TestProgram.Start();
-            layout = CommonPath.GetUserAppPath(AppConfigHelper.GetValue("ProteusLayoutFileName"));
-            // The folder may not exist on a fresh run, and the move and later writes need it.
-            Directory.CreateDirectory(Path.GetDirectoryName(layout));
-            if (File.Exists(layout))
+            try
             {
-                // Moved rather than deleted, so Dispose can put the user's file back.
-                File.Move(layout, layout + ".bak");
+                layout = CommonPath.GetUserAppPath(AppConfigHelper.GetValue("ProteusLayoutFileName"));
+                // The folder may not exist on a fresh run, and the move and later writes need it.
+                Directory.CreateDirectory(Path.GetDirectoryName(layout));
+                if (File.Exists(layout))
+                {
+                    if (File.Exists(layout + ".bak"))
+                    {
+                        // Either file may be the user's own, so neither is overwritten here.
+                        throw new IOException("Both " + layout + " and its .bak exist, probably because an earlier test run was cut off. "
+                            + "Keep the right one under the name without .bak, remove the other and run the tests again.");
+                    }
+                    // Moved rather than deleted, so Dispose can put the user's file back.
+                    File.Move(layout, layout + ".bak");
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                TestProgram.Restore();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            TestProgram.Restore();
-            // Deleted first, since File.Move fails when the target already exists.
-            File.Delete(layout);
-            if (File.Exists(layout + ".bak"))
+            try
             {
-                File.Move(layout + ".bak", layout);
+                TestProgram.Restore();
+            }
+            finally
+            {
+                // The user's file is put back even when Restore fails.
+                // Deleted first, since File.Move fails when the target already exists.
+                File.Delete(layout);
+                if (File.Exists(layout + ".bak"))
+                {
+                    File.Move(layout + ".bak", layout);
+                }
             }
         }
 
@@ -67,13 +90,17 @@
                 Get<ToolStripMenuItem>(form, "Tsmi_Legenda").Checked = false;
                 // The closing handler asks whether to save; this timer answers No to every modal
                 // form, so the call can return.
-                Timer answer = new Timer { Interval = 100 };
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.No);
-                answer.Start();
-                // Only the handler runs, with a user-closing reason; the form itself is not
-                // closed, and the handler writes the layout.
-                Call(form, "MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
-                answer.Stop();
+                // Disposing stops it, also when the handler throws, so it answers no later dialog.
+                using (Timer answer = new Timer { Interval = 100 })
+                {
+                    answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.No);
+                    answer.Start();
+                    // Only the handler runs, with a user-closing reason; the form itself is not
+                    // closed, and the handler writes the layout.
+                    Call(form, "MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                }
+                // Checked here, so a failed save is not taken for a failed read below.
+                Assert.True(File.Exists(layout), "Closing the main window wrote no layout file at " + layout);
             }
             using (MainForm form = new MainForm())
             {
@@ -115,7 +142,7 @@
                 // Upper-case text still lists the item containing it, so the match ignores case.
                 box.Text = "TANK";
                 // The drop-down is a ListBox added directly to the form.
-                ListBox dropDown = form.Controls.OfType<ListBox>().Single();
+                ListBox dropDown = Assert.Single(form.Controls.OfType<ListBox>());
                 Assert.Equal(new object[] { "Tank A, opslag, 1" }, dropDown.Items.Cast<object>());
                 // A partial match lists items but selects none.
                 Assert.Null(box.SelectedItem);
@@ -127,14 +154,38 @@
 
         private static T Get<T>(object target, string field)
         {
-            // Reads a private instance field by name; a wrong name gives a null FieldInfo and so
-            // an exception.
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            // Reads a private instance field by name; a wrong name, an unset field or a value of
+            // another type gives an exception that names the field.
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, field);
+            }
+            object value = info.GetValue(target);
+            if (!(value is T))
+            {
+                throw new InvalidOperationException("Field " + field + " of " + target.GetType().Name + " holds "
+                    + (value == null ? "null" : value.GetType().Name) + " instead of " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         private static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The method's own exception is what the test should report, with its own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
